In single play, rewinding a frame does not put aside the roll or intro already under way. If the rollback is acknowledged while the ball is in play, or just after it is processed, the old roll can still be finished inside the rewound frame; during an intro, the roll start is scheduled twice. The pins of the rewound frame also depend on how the previous roll ended. A rewind at any moment should discard the current roll unscored, take control away and restart the frame once, with new-frame pins. Leaving the game should likewise drop an unfinished roll. Normal play stays as it is.

The round flow is held in two flags, a deadline and two calls scheduled by name. m_isRounding says that a roll is being tracked, m_isProcessed latches the moment the ball reports processed, and m_endRoundTime is set to TimeHelper.time + 2.2f at that moment. A new frame goes a different way: PlayRound(true) sets the frame up and calls PlayIntro, and NextStrikeRoundProcess runs four seconds later to make the ball playable. Nothing ties these pieces together, so anything that interrupts the flow has to know about all of them.

RewindFrame is the interruption that does not. It rewinds the players, hides the ball and calls PlayRound(true), but it touches neither m_isRounding nor m_endRoundTime, and it cancels nothing. The frame branch of PlayRound does not clear them either; the roll branch and NextStrikeRoundProcess do zero the deadline, but only as a new roll starts. So for the four seconds of the intro, Update still follows the abandoned roll.

Take a ball processed at time 10.0 and a rollback acknowledged at 11.0. Under the present lines the deadline is 12.2 and the intro started by the rewind wants to open the roll at about 15.0. At 12.2 the deadline passes while m_isRounding is still true, so EndRound runs for the old ball, now against a player who has already been rewound. EndRound probably reports the score and picks the next step, so the rewound frame gains a roll nobody wanted, and NextStrikeRoundProcess still arrives at about 15.0 on top of whatever was started. With the new lines the deadline is back at 0 at 11.0 and the only thing left is the start at about 15.0.

The second case is a rewind during an intro. If PlayIntro ran at 20.0 and the acknowledgement comes at 22.0, NextStrikeRoundProcess is already scheduled for 24.0, and the rewind schedules another for 26.0. The first one cuts the new intro short, and the second resets the ball and restarts the roll two seconds after the player gained control. After the change the 24.0 call is cancelled and only the 26.0 one remains.

The third gap is the pins. PlayIntro calls bowlingPins.Reset(m_isResetFrame), and its own comment says that the value is the one last stored by OnNotifyNextPlayer. After a first roll that leaves pins standing, that value is probably false, so a rewind at that point sets the pins up as if the same frame were going on, even though PlayRound(true) has just chosen a pin set for a new one. RewindFrame knows that a frame is starting over, so it is the right place to store true before it calls PlayRound(true).

I considered simply clearing m_isRounding and m_endRoundTime in RewindFrame and cancelling the calls there. That would fix today's symptoms, but it adds one more place that must remember every flag. I prefer a single RoundStage value with Idle, Intro, Rolling and Settling, plus one method, DropPendingRound, that returns to Idle, zeroes the deadline and cancels both scheduled calls. m_isRounding and m_isProcessed then have no separate meaning: the first is Rolling or Settling, the second is Settling.

Moving the four-second wait into Update as another deadline would look tidier still, since the stage would then own all timing. I leave that alone, because Invoke runs on scaled game time and I have not checked which clock TimeHelper.time follows. If they differ under a pause, the intro length would change, and nobody asked for that. Keeping Invoke and cancelling it by name, as OnLeave already does, is safer.

Stopping the bookkeeping is not enough when a roll is in progress. The player holds the ball controls from the moment the roll starts, and a ball on the lane keeps moving whether or not it is hidden. So when the stage is Rolling or Settling, RewindFrame first calls m_currentPlayer.Stop(), bowlingNetworkObjects.StopControl() and bowlingBall.Reset(). BallVisible(false) still comes after that, so a ball that Reset makes visible is hidden again before the intro. In the Idle and Intro stages there is no roll to take away, and I skip those calls.

OnLeave has the same hole in a smaller form. It cancels the two scheduled calls but leaves m_isRounding and the deadline as they were, so leaving within the 2.2 seconds after the ball is processed relies on Update no longer running. Whether the phase object is switched off on leaving has to be checked, but DropPendingRound makes the question moot. OnEnter can use it too, in place of clearing m_isRounding alone.

The roll start exists twice, in the roll branch of PlayRound and in NextStrikeRoundProcess, and both copies set the same flags. Since both have to enter the Rolling stage, I would rather have one StartRoll than teach two copies the new state. The copies are not quite identical: NextStrikeRoundProcess calls gameUIScore.PlayStrikeUpdatePlayer() between gameUI.PlayRound() and bowlingRail.PlayRound(). To keep that order I end StartRoll at gameUI.PlayRound() and let each caller start the rail itself.

The frame set-up is doubled in the same way, between PlayRound and PlayStrikeRound, with one difference: only PlayRound calls gameUI.CheckSingleHurdle, and it does so before the hurdle and question box managers get their PlayFrame. SetUpFrame takes a flag for that call and keeps it at the same point in the sequence. PlayStrikeRound passes false and so does what it does now.

Normal play should come out unchanged. A roll enters Rolling, the first update that sees bowlingBall.IsProcessed sets the same 2.2 second deadline and notifies both UI objects once, and the existing deadline check calls EndRound, which goes to Idle before the next step is chosen. Calling UpdateRound without the outer condition is safe, because Rolling is required for the first part and a deadline above 0 for the second, and every way out of a roll clears that deadline. The very first frame still enters PlayIntro with m_isResetFrame false, as OnEnter sets it now; I only change the value for a rewind.

One thing I leave as it is today is the play recording. StartRoll tells BowlingPlayRecorder that a round begins, and a roll abandoned by a rewind has no matching stop. That already holds for a player who rewinds before throwing, and the recorder probably copes with it, but it is worth checking in a saved replay. I do not want to write a score for a roll that is being discarded just to close the record.

A test should pin down the rewind at each stage: before the throw, with the ball rolling, between processing and the deadline, and during an intro. In each case EndRound must not run for the old roll, NextStrikeRoundProcess must run exactly once, about four seconds after the last rewind, and the pins must be reset with true. Two acknowledgements in a row should give a single start as well. Beside that, an ordinary two-roll frame should keep its order of UI calls and its 2.2 second wait, and leaving right after the ball is processed should end with no deadline pending. Game code registers the phase with Add and RegisterPhase by its type only, so nothing outside has to follow.

@@ -20,6 +20,19 @@
     const string stagename_key = "stage_name";
     const string score_key = "score";
 
+    /// <summary>
+    /// Step of the round flow in progress. Idle: nothing is tracked. Intro: PlayIntro ran and
+    /// NextStrikeRoundProcess is due. Rolling: the ball is playable or on its way. Settling: the
+    /// ball is processed and m_endRoundTime holds the time EndRound is due.
+    /// </summary>
+    enum RoundStage
+    {
+        Idle,
+        Intro,
+        Rolling,
+        Settling
+    }
+
     #region RefComps
     public BowlingBall bowlingBall { get { return PrefabManager.Instance.bowlingBall; } }
     public BowlingPins bowlingPins { get { return PrefabManager.Instance.bowlingPins; } }
@@ -47,7 +60,7 @@
     {
         BowlingGameSystem.Instance.ResetLastRoundPlayer();
 
-        m_isRounding = false;
+        DropPendingRound();
         m_isResetFrame = false;
         m_bIsFirstStartUI = true;
 
@@ -130,48 +143,35 @@
         // Post-it
         PlayWithFriendsUI.Instance.CloseGameMatch();
 
-        // PlayIntro and NextStrikeRoundProcess are scheduled by name. Without cancelling them they
-        // would still fire after leaving and restart a round in another phase.
-        if ( IsInvoking( "PlayIntro") )
-        {
-            CancelInvoke("PlayIntro");
-        }
-
-        if ( IsInvoking( "NextStrikeRoundProcess" ))
-        {
-            CancelInvoke("NextStrikeRoundProcess");
-        }
+        // Neither a scheduled step nor a roll still waiting for EndRound may outlive the phase;
+        // either would carry the round on in another phase.
+        DropPendingRound();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_isRounding)
-        {
-            // Round tracking runs only between the start of a roll and EndRound, which clears
-            // m_isRounding.
-            UpdateRound();
-        }
+        UpdateRound();
 
         UpdateBall();
     }
 
     void UpdateRound()
     {
-        // m_isProcessed latches the first frame where the ball reports processed, so the deadline
-        // is set once per roll. If processing happens at time 10.0, EndRound runs on the first
+        // Moving on to Settling at the first frame where the ball reports processed sets the
+        // deadline once per roll. If processing happens at time 10.0, EndRound runs on the first
         // Update at or after 12.2.
-        if (!m_isProcessed && bowlingBall.IsProcessed)
+        if (m_roundStage == RoundStage.Rolling && bowlingBall.IsProcessed)
         {
             m_endRoundTime = TimeHelper.time + 2.2f;
-            m_isProcessed = true;
+            m_roundStage = RoundStage.Settling;
 
             gameUI.ProcessedBall();
             gameUIScore.ProcessedBall();
         }
 
-        // A deadline of 0 means none is pending. It is cleared after firing and by
-        // OnNotifyPlayResult.
+        // A deadline of 0 means none is pending. It is cleared after firing, by
+        // OnNotifyPlayResult and by DropPendingRound.
         if (m_endRoundTime > 0 && m_endRoundTime <= TimeHelper.time)
         {
             EndRound();
@@ -216,45 +216,76 @@
     {
         if (isResetFrame)
         {
-            HurdleInfo hurdle = HurdleManager.Instance.GetHurdleInfo(m_currentPlayer.CurrentFrame + 1);
-
-            m_currentPlayer.PlayFrame(hurdle.pinCount);
-
-            bowlingPins.SetPinSet(hurdle.pinId);
-            BowlingPlayRecorder.Instance.PlayFrame(hurdle.hurdleId);
-            gameUI.CheckSingleHurdle(hurdle.id);
-
-            HurdleManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame);
-            QuestionBoxManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame, m_currentPlayer.IsMine);
-
+            SetUpFrame(true);
             PlayIntro();
         }
-
-        if (!isResetFrame)
+        else
         {
             // m_nextPinStates holds the pin states saved by OnNotifyPlayResult after the previous
             // roll.
             bowlingPins.PinState = m_nextPinStates;
             bowlingPins.Reset(isResetFrame);
-            bowlingBall.Reset();
-            bowlingCamera.StartRound(true);
-
-            BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
-            BowlingGameSystem.Instance.PlayRound();
-            BowlingPlayRecorder.Instance.PlayRound();
-
-            bowlingNetworkObjects.Control(true);
-            m_currentPlayer.Play();
-
-            m_isProcessed = false;
-            m_isRounding = true;
-            m_isPlayItem = false;
-            m_endRoundTime = 0.0f;
-
-            gameUI.PlayRound();
+
+            StartRoll();
             bowlingRail.PlayRound();
         }
         gameUIScore.PlayRound(isResetFrame);
+    }
+
+    /// <summary>
+    /// Prepares the next frame of the current player from its hurdle. The ball is not playable yet.
+    /// </summary>
+    void SetUpFrame(bool isCheckHurdle)
+    {
+        HurdleInfo hurdle = HurdleManager.Instance.GetHurdleInfo(m_currentPlayer.CurrentFrame + 1);
+
+        m_currentPlayer.PlayFrame(hurdle.pinCount);
+
+        bowlingPins.SetPinSet(hurdle.pinId);
+        BowlingPlayRecorder.Instance.PlayFrame(hurdle.hurdleId);
+
+        if (isCheckHurdle)
+        {
+            gameUI.CheckSingleHurdle(hurdle.id);
+        }
+
+        HurdleManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame);
+        QuestionBoxManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame, m_currentPlayer.IsMine);
+    }
+
+    /// <summary>
+    /// Makes the ball playable on the pins as they stand. Callers set the pins before and start
+    /// the rail afterwards.
+    /// </summary>
+    void StartRoll()
+    {
+        bowlingBall.Reset();
+        bowlingCamera.StartRound(true);
+
+        BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
+        BowlingGameSystem.Instance.PlayRound();
+        BowlingPlayRecorder.Instance.PlayRound();
+
+        bowlingNetworkObjects.Control(true);
+        m_currentPlayer.Play();
+
+        m_roundStage = RoundStage.Rolling;
+        m_isPlayItem = false;
+        m_endRoundTime = 0.0f;
+
+        gameUI.PlayRound();
+    }
+
+    /// <summary>
+    /// Forgets the step in progress, so that no EndRound and no scheduled step follows from it.
+    /// </summary>
+    void DropPendingRound()
+    {
+        CancelInvoke("PlayIntro");
+        CancelInvoke("NextStrikeRoundProcess");
+
+        m_endRoundTime = 0.0f;
+        m_roundStage = RoundStage.Idle;
     }
 
     /// <summary>
@@ -264,7 +295,7 @@
     /// </summary>
     void EndRound()
     {
-        m_isRounding = false;
+        m_roundStage = RoundStage.Idle;
 
         bowlingPins.UpdatePins();
 
@@ -390,6 +421,17 @@
     /// </param>
     void RewindFrame(int frame)
     {
+        // The ack can arrive at any step. A roll in progress is given up unscored, and neither its
+        // ball nor its controls may reach into the intro of the rewound frame.
+        if (m_roundStage == RoundStage.Rolling || m_roundStage == RoundStage.Settling)
+        {
+            m_currentPlayer.Stop();
+            bowlingNetworkObjects.StopControl();
+            bowlingBall.Reset();
+        }
+
+        DropPendingRound();
+
         // 이전 모든 플레이어 점수 초기화
         BowlingPlayer[] players = BowlingPlayerManager.Instance.Players;
         // Every player is rewound, not just the current one, so all score boards go back to the
@@ -401,6 +443,8 @@
 
         m_currentPlayer.BallVisible(false);
         // The rewound frame restarts as a new frame, with hurdle setup and the delayed intro.
+        // PlayIntro must not reuse the choice left by the last roll for the pins.
+        m_isResetFrame = true;
         PlayRound(true);
         BowlingGameSystem.Instance.PlayRewind();
 
@@ -504,14 +548,7 @@
     {
         if (isResetFrame)
         {
-            HurdleInfo hurdle = HurdleManager.Instance.GetHurdleInfo(m_currentPlayer.CurrentFrame + 1);
-
-            m_currentPlayer.PlayFrame(hurdle.pinCount);
-
-            bowlingPins.SetPinSet(hurdle.pinId);
-            BowlingPlayRecorder.Instance.PlayFrame(hurdle.hurdleId);
-            HurdleManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame);
-            QuestionBoxManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame, m_currentPlayer.IsMine);
+            SetUpFrame(false);
         }
 
         if (!isResetFrame)
@@ -524,7 +561,7 @@
     }
 
     /// <summary>
-    /// Runs four seconds after PlayIntro and mirrors the non-frame branch of PlayRound. Pins are
+    /// Runs four seconds after PlayIntro and starts the roll of a new frame. Pins are
     /// not reset here because PlayIntro already did that.
     /// </summary>
     void NextStrikeRoundProcess()
@@ -532,22 +569,7 @@
         gameUI.SetActivePauseBtn( true );
         PlayStartUI();
 
-        bowlingBall.Reset();
-        bowlingCamera.StartRound(true);
-
-        BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
-        BowlingGameSystem.Instance.PlayRound();
-        BowlingPlayRecorder.Instance.PlayRound();
-
-        bowlingNetworkObjects.Control(true);
-        m_currentPlayer.Play();
-
-        m_isProcessed = false;
-        m_isRounding = true;
-        m_isPlayItem = false;
-        m_endRoundTime = 0.0f;
-
-        gameUI.PlayRound();
+        StartRoll();
         gameUIScore.PlayStrikeUpdatePlayer();
         bowlingRail.PlayRound();
     } 
@@ -612,7 +634,10 @@
     {
         int nMyPID = AccountManager.Instance.PID;
 
-        // Pins are reset according to the m_isResetFrame value last stored by OnNotifyNextPlayer.
+        m_roundStage = RoundStage.Intro;
+
+        // Pins are reset according to the m_isResetFrame value last stored by OnEnter,
+        // OnNotifyNextPlayer or RewindFrame.
         bowlingPins.Reset(m_isResetFrame);
         bowlingCamera.SingleIntro();
 
@@ -691,8 +716,7 @@
     /// Round state shared by Update, the round methods and the network callbacks. m_endRoundTime is
     /// an absolute TimeHelper time, and 0 means no pending EndRound.
     /// </summary>
-    bool m_isProcessed = false;
-    bool m_isRounding = false;
+    RoundStage m_roundStage = RoundStage.Idle;
     bool m_isRollBall = false;
     bool m_isResetFrame = false;
     bool m_isAllPlayed = false;
